Nothing in the battle HUD signals that time is running short. The whole-game countdown and the per-turn round timer are plain numbers that look the same at 120 seconds as at 2. A player focused on the fight easily misses that the world is about to end or that their turn is about to expire. The two timer texts should switch to a warning colour once their remaining time drops below a threshold, and switch back when time is no longer low. The thresholds and the colour should be adjustable per scene in the Inspector, and each warning should be easy to turn off.

Today the two timer texts are written in three spots. `UpdateGameTimeText` runs every frame while `gameTimer > 0` and writes "THE WORLD WILL END IN: " plus the floored timer. `UpdateBattleTimer`, which BattleScript calls, writes "TIME: " plus the floored `battleScript.currentMoveTime`. `InitializeBattleText` writes the starting round time, floored from `maxRoundTime`. All three set only `.text`. None of them looks at how much time is left, so the HUD shows no difference between a comfortable and a critical moment. For a game whose premise is a shrinking clock, that is the gap worth closing.

The feature is a low-time warning for both timers. Each timer gets its own threshold in seconds, because the scales differ a lot. With the default fields, the game timer starts at 10 × 10 + 0 + 20 = 120 seconds, while a round lasts around `battleTimer` plus or minus the stat bonus, so roughly 10 seconds. A single shared threshold would be either useless for the round or far too early for the game. I add `gameTimeWarningThreshold` (default 30), `roundTimeWarningThreshold` (default 3) and one `warningTextColor` (default `Color.red`) as public fields next to `nextBattleDelay`, so designers tune them per scene in the Inspector. A threshold of zero or less turns that warning off. That is the simplest way to disable it without an extra bool per timer.

The main design question is how to get back to the normal colour. I could hard-code white or black. But the labels are styled in the scene, or built in code by `Label(...)` elsewhere in the program, so any hard-coded value would probably be wrong somewhere. Instead I remember each text's own colour the first time the warning logic touches it and restore that colour whenever time is no longer low.

I cannot capture the colours in `Awake` or `Start`. Callers create the component with `AddComponent<GameScript>()` and only then assign `gameTIMEtext`, `roundTIMEtext` and the rest, so `Awake` runs before those fields exist. The comment in `InitializeBattleText` also says it can run before `Start` has stored the BattleScript reference, so `Start` is not a safe moment either. Capturing lazily avoids both problems. I keep a stored colour and a stored flag per timer. A small private helper `SetTimerColor` takes the text, whether time is low, and the two fields by `ref`. On first use it records `timerText.color` and then sets either the warning colour or the recorded one.

Capture happens before the first colour assignment, so the recorded value is always the scene's original colour. That holds even when the very first check already counts as low, for example when a designer sets a threshold larger than the starting time. Two separate pairs of fields are needed because the two texts may be styled differently. One shared remembered colour would paint the round timer with the game timer's colour.

The test itself lives in a second helper, `IsTimeLow(remaining, threshold)`, which returns `threshold > 0 && remaining < threshold`. The comparison is strict and uses the unfloored time. With the game threshold at 30, a `gameTimer` of 30.4 displays "30" in the normal colour, and at 29.9 it displays "29" in the warning colour. The colour therefore changes exactly when the shown number first drops below the threshold. For the round timer with threshold 3, `currentMoveTime` at 3.0 shows "3" normally, and at 2.99 it shows "2" in red.

`UpdateGameTimeText` applies the helper to `gameTIMEtext` with `gameTimer`. `UpdateBattleTimer` applies it to `roundTIMEtext` with `battleScript.currentMoveTime`. `InitializeBattleText` applies it to `roundTIMEtext` with the same `maxRoundTime` it prints. That last call matters: when a new battle starts, the round timer should lose the red colour left over from the previous turn's last seconds. Otherwise it would stay red until the next `UpdateBattleTimer` call. When a new turn begins, BattleScript presumably resets `currentMoveTime` and calls `UpdateBattleTimer`, which now also restores the normal colour. That still has to be checked against BattleScript's turn handling, but nothing else on the round timer needs to change.

Edge cases. Once `gameTimer` reaches zero, `Update` goes to the else branch and stops calling `UpdateGameTimeText`, so the text stays red with its last value until the scene reloads. That seems like the right last frame for "the world will end". A negative `currentMoveTime` is still below any positive threshold and stays red. With `maxRoundTime` under the round threshold, for example when the enemy's time penalty outweighs the player's bonus, the round starts red straight away. That is accurate, since the turn really is short. Disabling by a non-positive threshold means `IsTimeLow` is always false. The text still has its colour "restored" every call, but that colour is the one captured on first use, so nothing visibly changes.

What stays the same: every string written to `gameTIMEtext` and `roundTIMEtext` is untouched, as are the flooring, the HP/ATK/DEF texts, the move-indicator toggling and the sun movement. The existing expectation that the game time text reads "THE WORLD WILL END IN: 1" still holds. Only its colour now differs, since 1.x is below 30. No public member is renamed or removed, and the public text fields are assigned the same way as before. The three new public fields have defaults, so existing scenes pick up the warning without any configuration.

I considered a blinking effect, or scaling the font as time runs out. Both need per-frame state and extra tuning fields, while a steady colour already makes the point. I also considered putting the warning in BattleScript, but BattleScript only reports timer values here. Turning them into HUD presentation is already this class's job, so the logic belongs beside the text updates.

A test should pin down five things. The first is that `gameTIMEtext.color` equals its original colour when `gameTimer` is above the threshold and equals `warningTextColor` once it drops below. The second is that the round timer turns red when `currentMoveTime` falls under `roundTimeWarningThreshold` and `UpdateBattleTimer` is called. The third is that a later `InitializeBattleText` with a comfortable `maxRoundTime` restores the original colour. The fourth is that a threshold of 0 never changes the colour. The fifth is that a label created with a non-default colour gets that exact colour back, not some fixed one.

@@ -29,6 +29,13 @@
 
     public float nextBattleDelay = 5;
 
+    // Low-time warning: once the remaining time drops below a threshold (in seconds) the
+    // matching timer text switches to warningTextColor. A threshold of zero or less turns
+    // that warning off.
+    public float gameTimeWarningThreshold = 30;
+    public float roundTimeWarningThreshold = 3;
+    public Color warningTextColor = Color.red;
+
     [HideInInspector]
     public Text playerHPtext;
     [HideInInspector]
@@ -54,6 +61,12 @@
     public Text playerEVASIONtext;
 
     private BattleScript battleScript;
+
+    // Colours the timer texts had before the first warning check, restored when time is no longer low.
+    private Color gameTimeNormalColor;
+    private Color roundTimeNormalColor;
+    private bool gameTimeColorStored;
+    private bool roundTimeColorStored;
     
 
     private void Awake()
@@ -104,11 +117,15 @@
 
     private void UpdateGameTimeText() {
         gameTIMEtext.text = "THE WORLD WILL END IN: " + Mathf.Floor(gameTimer).ToString();
+        SetTimerColor(gameTIMEtext, IsTimeLow(gameTimer, gameTimeWarningThreshold),
+            ref gameTimeNormalColor, ref gameTimeColorStored);
     }
 
     public void UpdateBattleTimer()
     {
         roundTIMEtext.text = "TIME: " + Mathf.Floor(battleScript.currentMoveTime).ToString();
+        SetTimerColor(roundTIMEtext, IsTimeLow(battleScript.currentMoveTime, roundTimeWarningThreshold),
+            ref roundTimeNormalColor, ref roundTimeColorStored);
     }
 
     public void UpdateHPtext()
@@ -146,6 +163,9 @@
 
         // BATTLE
         roundTIMEtext.text = "TIME: " + Mathf.Floor(maxRoundTime).ToString();
+        // A new battle clears any warning colour left over from the previous round.
+        SetTimerColor(roundTIMEtext, IsTimeLow(maxRoundTime, roundTimeWarningThreshold),
+            ref roundTimeNormalColor, ref roundTimeColorStored);
         playerEVASIONtext.gameObject.SetActive(false);
 
     }
@@ -158,4 +178,22 @@
         playeMOVEtext.gameObject.SetActive(battleScript.playerMove);
 
     }
+
+    private bool IsTimeLow(float remainingTime, float threshold)
+    {
+        // Compares the unfloored time, so the colour changes when the shown number first drops below the threshold.
+        return threshold > 0 && remainingTime < threshold;
+    }
+
+    private void SetTimerColor(Text timerText, bool timeIsLow, ref Color normalColor, ref bool colorStored)
+    {
+        // The normal colour is taken from the text on first use, because the text fields are
+        // assigned from outside and may not be set yet when Awake or Start run.
+        if (!colorStored)
+        {
+            normalColor = timerText.color;
+            colorStored = true;
+        }
+        timerText.color = timeIsLow ? warningTextColor : normalColor;
+    }
 }
